The numeric box can only be stepped with the two buttons. Focusing it and pressing the arrow keys or turning the mouse wheel does nothing useful: the filter swallows those keys and the wheel just scrolls the page. Up and Down should step by Size, PageUp and PageDown should step by ten steps, and the wheel should step while the box has focus. All of these must respect MinNum and MaxNum the way the buttons do. Every way of stepping, buttons included, should read the typed value the same way whether or not a unit is shown.

Today the control changes its value in three places. btnAdd_Click_1 and btnSub_Click_1 each parse textNum.Text, clamp it, add or subtract Size, and clamp again on the side they move toward. textNum_LostFocus repeats the same parse-and-clamp steps. That is three copies of one rule. From the keyboard, the only way to change the value is to type a new number and commit it with Enter or by leaving the box. textNum_KeyDown ends in a branch that swallows every key it does not list, so Up, Down, PageUp and PageDown do nothing, and nothing handles the mouse wheel. For a spinner-style control that is the most obvious gap.

The three copies also disagree. LostFocus strips Unit before parsing, but the button handlers do not. When a unit is set, the buttons try to parse something like "12 V", fail, and fall back to Num. With a lossy format that gives a different result than the same control without a unit. Take format "0.0", Num 1.24 and Size 1. Without a unit the box shows "1.2", the parse succeeds, and Add gives 2.2. With Unit "V" the parse fails, Add starts from Num, and the result is about 2.24. If the wheel and arrow keys become a fourth and fifth copy, this drift only gets worse. So I first pull the shared logic into helpers and then build the new input paths on top of them.

The first helper, ReadTypedValue, removes the unit (when one is set and not empty), parses, and clamps with the same expressions the handlers use now: the cast to float, the comparison against MaxNum, then against MinNum. Text that fails to parse falls back to Num. The second helper, StepBy(count), takes a signed number of steps. It reads the value and moves it by Size times the absolute count. An upward move past MaxNum lands on MaxNum and a downward move past MinNum lands on MinNum. Then it assigns Num. I keep the one-sided check on purpose. The old Add only checked the maximum and the old Sub only checked the minimum, and folding both into one full clamp would change results when Size is negative. Nobody asked for that.

With those in place, btnAdd_Click_1 becomes StepBy(1) and btnSub_Click_1 becomes StepBy(-1). For a plain numeric box the result is identical. With Num 4998, Size 5 and MaxNum 5000, 4998 + 5 = 5003 is above the maximum, so Num becomes 5000, exactly as before. With Num -272 and MinNum -274, -277 is below the minimum, so Num becomes -274. The only difference is the unit case above, which now behaves like the unit-less case. The doc comment on the add button mentioned "text carrying the unit suffix" falling back to Num, which is no longer true, so I rewrite it.

textNum_LostFocus also switches to ReadTypedValue. The old code wrote the stripped text back into textNum.Text before parsing. That write was never visible, because the method then sets Num and overwrites tb.Text in any case. One real difference is that the old Replace(Unit, "") throws when Unit is an empty string, since String.Replace rejects an empty search value. The helper skips stripping for an empty unit, so that crash goes away. I leave the last line of LostFocus as it is, including its missing space before the unit. Changing what the box shows after blur is not part of this work.

For the keyboard, I considered adding Up and Down branches inside textNum_KeyDown, above the final swallow. The trouble is that I cannot rely on how that handler is wired. If it is the bubbling KeyDown, the TextBox's own caret handling probably marks Up and Down handled before an instance handler sees them. If it is wired to the preview event, it swallows them itself. Instead I register a separate handler on textNum's PreviewKeyDownEvent through AddHandler with handledEventsToo set to true, in the constructor after InitializeComponent. It then sees the stepping keys whichever way the filter is wired and whatever the filter decided. It marks them handled, so the text box does not also move the caret.

The new key handler maps Up to +1 step, Down to -1, and PageUp and PageDown to plus and minus a constant of ten steps. It ignores the keys when any modifier is held, so Shift+Up can still extend a selection and nothing surprising happens with Ctrl. For every other key it returns at once, which leaves the character filter and the Enter handling untouched. I also extend the KeyDown doc comment so it says where the stepping keys go. Otherwise "every other key is swallowed" reads as if arrows simply do nothing.

For the wheel I attach a PreviewMouseWheel handler on textNum. It only acts while textNum.IsKeyboardFocused. Hijacking the wheel whenever the pointer passes over the control would stop an enclosing scroll viewer from scrolling, which is the usual complaint about wheel-enabled spinners. The step count is e.Delta divided by Mouse.MouseWheelDeltaForOneLine. A standard notch of 120 gives one step and a delta of 240 gives two. High-resolution wheels report smaller deltas that divide to zero, so in that case I fall back to Math.Sign(e.Delta). Each small movement then still moves one step instead of being lost. A zero delta does nothing.

Stepping from the keyboard or wheel keeps focus in the box, and that creates a problem the buttons never had. A button click moves focus, so LostFocus always rewrote the text. With focus staying put, if Num does not actually change, NumCallBack never runs and the box keeps whatever was typed. This happens when Num already sits on a bound, or when Size is 0, which is the default for Size since its metadata passes null as the callback. For example, with MaxNum 5000 and Num already 5000, typing "9999" and pressing Up would leave "9999" on screen. To fix it, the shared step path for keys and wheel redraws the text explicitly after StepBy and then selects everything, so that further typing replaces the value just like after GotFocus.

For that redraw I introduce RefreshText, which produces exactly what NumCallBack writes now: the formatted number alone, or the number, a space and the unit. NumCallBack then calls it instead of keeping two nearly identical branches. It still raises numChange only when the changed property is not UnitProperty. So a Unit change still redraws without raising the event, and a Num change still both redraws and raises it. Having a single formatting routine also means the keyboard path can never show text that differs from what a programmatic Num change shows.

Because the constructor now attaches two handlers, Dispose(true) is the natural place to detach them. It removes the preview key handler with RemoveHandler and unsubscribes the wheel handler. The Dispose doc comment claimed it releases nothing, so it has to be corrected to say it detaches the stepping handlers. The finalizer path passes false and still does nothing, which is right, because touching UI elements from the finalizer thread would be wrong. The file header also gains a sentence describing the arrow, page and wheel stepping, since it currently mentions only the buttons as a way to step.

Some edge cases remain. StepBy computes in double from a float Size, as the old handlers did, so a single step with Size 5 gives exactly the old numbers. PageUp multiplies Size by ten before the bound check, so with Num 4960, Size 5 and MaxNum 5000, 4960 + 50 = 5010 lands on 5000 rather than overshooting. When the text is unparsable, ReadTypedValue uses Num, so pressing Up on garbage text steps from the committed value, which is the same fallback the buttons always used.

A test should pin down several things. Up and Down with Size 5 step by 5 and stop at MaxNum and MinNum. PageUp from 4960 with MaxNum 5000 gives 5000. A 240 wheel delta gives two steps, and a 40 delta gives one. The wheel does nothing without keyboard focus. The Add button gives the same result with and without Unit for a lossy format. Pressing Up at the maximum restores the formatted text over typed text. numChange fires once per effective step and not at all for a step that is clamped to the current value.

@@ -5,7 +5,9 @@
  * filtered key by key and is parsed, clamped and committed when the box loses focus. Any change to
  * Num passes through NumCallBack, which redraws the text and raises numChange. A mouse handler
  * that is attached on losing focus and removed on gaining it makes the first click select the
- * whole value.
+ * whole value. While the box has keyboard focus, Up and Down step Num by Size, PageUp and
+ * PageDown step it by ten times Size, and the mouse wheel steps it one Size per notch, all with
+ * the same bounds as the buttons.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
     public partial class TextNum : UserControl, IDisposable
     {
         private bool m_disposed;
+        /// <summary>
+        /// PageUp and PageDown move Num by this many steps of Size at once.
+        /// </summary>
+        private const int LargeStepCount = 10;
         public TextNum()
         {
             InitializeComponent();
@@ -28,6 +34,10 @@
             // default 0, into the range of -274 to 5000.
             MaxNum = 5000;
             MinNum = -274;
+            // The stepping handler also sees keys that the text box or textNum_KeyDown has already
+            // marked handled, so Up and Down reach it whichever way the key filter is wired.
+            textNum.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(textNum_StepKeyDown), true);
+            textNum.PreviewMouseWheel += new MouseWheelEventHandler(textNum_PreviewMouseWheel);
 
         }
         public delegate void NumChange();//声明委托
@@ -48,25 +58,28 @@
             // With a unit the text reads as number, space, unit. numChange is raised only for Num
             // changes and never for Unit changes. A null format gives the default float
             // formatting.
-            if (num.Unit == null)
-            {
-                num.textNum.Text = num.Num.ToString(num.format);
-                if (e.Property != TextNum.UnitProperty)
-                {
-                    if (num.numChange != null)
-                        num.numChange();
-                }
+            num.RefreshText();
+            if (e.Property != TextNum.UnitProperty)
+            {
+                if (num.numChange != null)
+                    num.numChange();
+            }
+
+        }
+        /// <summary>
+        /// Writes Num into the box exactly as NumCallBack shows it: the formatted number alone, or
+        /// the formatted number, a space and the unit.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (Unit == null)
+            {
+                textNum.Text = Num.ToString(format);
             }
             else
             {
-                num.textNum.Text = num.Num.ToString(num.format) + " " + num.Unit;
-                if (e.Property != TextNum.UnitProperty)
-                {
-                    if (num.numChange != null)
-                        num.numChange();
-                }
-            }
-
+                textNum.Text = Num.ToString(format) + " " + Unit;
+            }
         }
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(TextNum), new UIPropertyMetadata(NumCallBack));
         public string Unit
@@ -136,14 +149,39 @@
         }
 
         /// <summary>
-        /// When the text parses, it is clamped into range first. Text that fails to parse, such as
-        /// text carrying the unit suffix, falls back to Num. Example: with Num 4998, Size 5 and
-        /// MaxNum 5000, 4998 + 5 = 5003 exceeds the maximum, so Num becomes 5000.
+        /// The value in the box is read by ReadTypedValue, so the unit suffix is stripped and the
+        /// value clamped into range before stepping. Example: with Num 4998, Size 5 and MaxNum
+        /// 5000, 4998 + 5 = 5003 exceeds the maximum, so Num becomes 5000.
         /// </summary>
         private void btnAdd_Click_1(object sender, RoutedEventArgs e)
         {
+            StepBy(1);
+        }
+
+        /// <summary>
+        /// This mirrors the add button with the lower bound. Example: with Num -272, Size 5 and
+        /// MinNum -274, -277 is below the minimum, so Num becomes -274.
+        /// </summary>
+        private void btnSub_Click_1(object sender, RoutedEventArgs e)
+        {
+            StepBy(-1);
+        }
+
+        /// <summary>
+        /// Reads the value currently in the box. The unit is stripped first, so "12 V" reads as 12
+        /// just like "12" does. Text that parses is clamped into range; text that does not parse
+        /// falls back to Num.
+        /// </summary>
+        private double ReadTypedValue()
+        {
+            string text = textNum.Text;
+            if (!string.IsNullOrEmpty(Unit))
+            {
+                text = text.Replace(Unit, "");
+            }
+
             double _num = 0;
-            if (double.TryParse(textNum.Text, out _num))
+            if (double.TryParse(text, out _num))
             {
                 _num = (float)_num > MaxNum ? MaxNum : (float)_num;
                 _num = _num < MinNum ? MinNum : _num;
@@ -152,44 +190,55 @@
             {
                 _num = Num;
             }
-
-            if ((_num + Size) > MaxNum)
-            {
-                _num = MaxNum;
+            return _num;
+        }
+
+        /// <summary>
+        /// Moves the value in the box by count steps of Size, upwards for a positive count and
+        /// downwards for a negative one. An upward move that would pass MaxNum stops at MaxNum and
+        /// a downward move that would pass MinNum stops at MinNum, as the buttons always did.
+        /// </summary>
+        private void StepBy(int count)
+        {
+            if (count == 0) return;
+            double _num = ReadTypedValue();
+            double delta = (double)Size * Math.Abs(count);
+
+            if (count > 0)
+            {
+                if ((_num + delta) > MaxNum)
+                {
+                    _num = MaxNum;
+                }
+                else
+                {
+                    _num += delta;
+                }
             }
             else
             {
-                _num += Size;
+                if ((_num - delta) < MinNum)
+                {
+                    _num = MinNum;
+                }
+                else
+                {
+                    _num -= delta;
+                }
             }
             Num = (float)_num;
         }
 
         /// <summary>
-        /// This mirrors the add button with the lower bound. Example: with Num -272, Size 5 and
-        /// MinNum -274, -277 is below the minimum, so Num becomes -274.
-        /// </summary>
-        private void btnSub_Click_1(object sender, RoutedEventArgs e)
-        {
-            double _num = 0;
-            if (double.TryParse(textNum.Text, out _num))
-            {
-                _num = (float)_num > MaxNum ? MaxNum : (float)_num;
-                _num = _num < MinNum ? MinNum : _num;
-            }
-            else
-            {
-                _num = Num;
-            }
-
-            if ((_num - Size) < MinNum)
-            {
-                _num = MinNum;
-            }
-            else
-            {
-                _num -= Size;
-            }
-            Num = (float)_num;
+        /// Steps while the box keeps focus. The text is redrawn even when Num does not change,
+        /// for example at a bound, because NumCallBack then does not run and typed text would
+        /// stay. Selecting everything lets the next key replace the value.
+        /// </summary>
+        private void StepAndKeepSelection(int count)
+        {
+            StepBy(count);
+            RefreshText();
+            textNum.SelectAll();
         }
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
@@ -200,7 +249,9 @@
         /// <summary>
         /// Enter moves focus to btnAdd, which fires textNum_LostFocus and commits the typed value.
         /// Only one '.' and one '-' are accepted on either the numpad or the main row. Main-row
-        /// keys are refused while only Shift is held, and every other key is swallowed.
+        /// keys are refused while only Shift is held, and every other key is swallowed. Up, Down,
+        /// PageUp and PageDown are stepped by textNum_StepKeyDown, which sees them even when this
+        /// method swallows them.
         /// </summary>
         private void textNum_KeyDown(object sender, KeyEventArgs e)
         {
@@ -257,21 +308,7 @@
         {
             TextBox tb = sender as TextBox;
             tb.PreviewMouseDown += new MouseButtonEventHandler(textNum_PreviewMouseDown);
-            double _num = 0;
-            if (Unit != null)
-            {
-                textNum.Text = textNum.Text.Replace(Unit, "");
-            }
-
-            if (double.TryParse(textNum.Text, out _num))
-            {
-                _num = (float)_num > MaxNum ? MaxNum : (float)_num;
-                _num = _num < MinNum ? MinNum : _num;
-            }
-            else
-            {
-                _num = Num;
-            }
+            double _num = ReadTypedValue();
             // Setting Num redraws the text through NumCallBack and may raise numChange. The next
             // line then writes the final text directly.
             Num = (float)_num;
@@ -302,10 +339,57 @@
         }
     
 
+        /// <summary>
+        /// Up and Down step by Size, PageUp and PageDown by LargeStepCount steps. Keys held with a
+        /// modifier are left alone so selection and shortcuts keep working.
+        /// </summary>
+        private void textNum_StepKeyDown(object sender, KeyEventArgs e)
+        {
+            int count;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    count = 1;
+                    break;
+                case Key.Down:
+                    count = -1;
+                    break;
+                case Key.PageUp:
+                    count = LargeStepCount;
+                    break;
+                case Key.PageDown:
+                    count = -LargeStepCount;
+                    break;
+                default:
+                    return;
+            }
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            StepAndKeepSelection(count);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The wheel only steps while the box has keyboard focus, so scrolling past the control
+        /// still scrolls its container. One notch is one step; smaller deltas from fine wheels
+        /// still count as one step.
+        /// </summary>
+        private void textNum_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!textNum.IsKeyboardFocused) return;
+            int count = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (count == 0)
+            {
+                count = Math.Sign(e.Delta);
+            }
+            if (count == 0) return;
+            StepAndKeepSelection(count);
+            e.Handled = true;
+        }
+
         #region 实现接口 IDisposable
         /// <summary>
-        /// Dispose releases no resources. It only sets m_disposed and stops the finalizer from
-        /// running.
+        /// Dispose detaches the key and wheel stepping handlers attached in the constructor, sets
+        /// m_disposed and stops the finalizer from running.
         /// </summary>
         public void Dispose()
         {
@@ -318,6 +402,8 @@
             {
                 if (disposing)
                 {
+                    textNum.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(textNum_StepKeyDown));
+                    textNum.PreviewMouseWheel -= new MouseWheelEventHandler(textNum_PreviewMouseWheel);
                 }
             }
             m_disposed = true;
